Each call to playLevelMusic picks one of the four level songs fully at random, so the next level often starts with the same track that was just playing. That makes it feel as if the music never changed. Consecutive random level picks should always move to a different track.

Today playLevelMusic builds the track name from r.Next(1, 5), which gives 1 to 4 with equal chance, and keeps no record of what it picked before. Any call therefore has a one-in-four chance of repeating the previous level's song. Because MediaPlayer.IsRepeating is turned on, the same song simply carries on into the new level, and from the player's side nothing changed.

I want to remember the last number playLevelMusic actually started, and then draw only from the other three. One option is to keep drawing until the number differs, but that loop has no fixed bound and uses up a variable number of values from r. Instead I draw r.Next(1, 4), which gives 1 to 3, and add one when the result is at or above the previous number. That is a single draw, it is uniform over the three remaining tracks, and it always lands between 1 and 4, so the Level1 to Level4 keys that LoadMusic registers still cover every outcome. A stored value of 0 means nothing has been picked yet, and in that case the first call keeps the original r.Next(1, 5) draw.

I record the track only inside the musicOption On branch, because only that branch actually starts a song. A number is still drawn while music is off, as before, but it does not become the "previous" track. playMusic with a caller-chosen key does not change the record. This is about random level picks only. Game1 calls playLevelMusic with no arguments, and that call gets the new behaviour. A test should check that, with a previous track of k, many calls never return Level k and do return each of the other three.

Two examples. Say the previous track was 3. Under the present lines, a draw of 3 plays Level3 again. Under the new lines, r.Next(1, 4) returning 3 is shifted to 4 and plays Level4, while a draw of 2 stays 2 and plays Level2. On the very first call the behaviour is unchanged: r.Next(1, 5) returning 3 gives Level3.

@@ -27,6 +27,7 @@
         ContentManager content;
         GameOptions options;
         private Random r;
+        private int lastLevelTrack = 0; // Number of the Level key playLevelMusic last started; 0 until one has played.
 
         public TimeSpan CollectTimer;  // Only one buttefly can be collected every 0.1 sec
         public float CollectTime = 0.1f;// Allotted time to collect butterfly.
@@ -235,9 +236,23 @@
         {
             // Random.Next's upper bound is exclusive, so r.Next(1, 5) yields 1 to 4, e.g. 3 gives
             // Level3. A number is drawn even when music is off.
-            string trackName = "Level" + r.Next(1, 5);
+            int track;
+            if (lastLevelTrack == 0)
+            {
+                track = r.Next(1, 5);
+            }
+            else
+            {
+                // Draws from the three other tracks: 1 to 3, shifted up by one at or past the
+                // previous number, e.g. previous 3 and a draw of 3 gives Level4.
+                track = r.Next(1, 4);
+                if (track >= lastLevelTrack)
+                    track++;
+            }
+            string trackName = "Level" + track;
             if (options.musicOption == GameOptions.MusicOptions.On)
             {
+                lastLevelTrack = track;
                 // The song is swapped while paused and set to repeat, then playback resumes.
                 MediaPlayer.Pause();
                 MediaPlayer.IsRepeating = true;
